ViewColor repeats itself. Its constructors each spell out the same field assignments, the catalog color mapping is written twice, the unlisted "TEST" setup is written twice, and the font color runs its own darkness test although the class already exposes one. Anyone who adds a field or adjusts a mapping has to find every copy, and a missed one gives colors that differ depending on how they were built. Please simplify the class so each of these rules is stated once. Every constructor, property and resulting value must stay exactly as callers get them today.

ViewColor has five constructors that take arguments, and all of them end up filling the same small set of properties: ColorID, ColorName, R, G and B, plus ColorNumber in the three that copy an existing color. Today each one does so with its own run of assignments. The constructor taking a Color and the one taking an ID even read the same members, ColorID through RGB.B, behind the same null check. Nothing is wrong with the results, but the correspondence between a source and this class is kept in several hand-maintained copies.

The two constructors for unlisted colors have the same trouble on a smaller scale. Both set ColorID to 0 and ColorName to "TEST", and then differ only in whether the channels arrive as integers or as fractions that need scaling. The double version is really the integer version with a conversion in front, so I want it to say that by chaining to it with the three converted values.

FontColor is the last repetition. It calls ColorMathHelpers.IsDark on R, G and B under a fully qualified name, while the IsDark property asks the same helper the same question. It also writes the style lookup twice, once per branch, though only the key differs. I let FontColor read IsDark, choose the key, and do one lookup. The original condition is negated, so I have to watch the direction: dark still selects PmrColorProminentTextInverted and not dark still selects PmrColorProminentText. I also move IsDark from among the constructors to sit right after FontColor, because the two now belong together.

For the assignments I considered a private constructor with six parameters that the others chain to. It suits the raw RGB and CloseViewColor cases, but not the Color case: a null Color is accepted today and leaves the properties alone, and a constructor initializer would read color.ColorID before any check could run. Working around that means a conditional per argument, which is worse than what is there. A private SetValues method can be called from inside the null check, so all three direct paths can share it and there is a single place that assigns.

The ID constructor then needs no body. It finds the catalog entry and hands it to the Color constructor, whose null check covers the case where nothing matches. Where followed by FirstOrDefault collapses into FirstOrDefault with the predicate, which yields the same first match. This depends on AllColors holding the same Color type that the other constructor accepts. The members read from its elements are identical, so that is very probably so, but it is the one thing the compiler has to confirm.

Another tempting step is to have one constructor accept any ViewColor, since CloseViewColor derives from it. I leave that out. It would widen the public surface and could shift overload resolution for callers, and the subclass's members should still be read through the subclass type as they are now. The CloseViewColor constructor also has no null check today, and I keep it that way: a null argument still fails on its first member access.

Two examples for the numeric paths. With new ViewColor(0.5, 1.0, 0.0), the present lines compute the ceilings of 127.5, 255 and 0, giving R 128, G 255 and B 0, with ColorID 0 and ColorName "TEST". Under the new lines the same three expressions are evaluated in the initializer, cast to int, and passed to the integer constructor, so the outcome is identical. Because the arguments are ints by then, overload resolution picks the integer constructor and cannot loop back to the double one. ColorNumber is never assigned on this path today and is therefore null; SetValues receives an explicit null, which is the same value.

For the lookup, take an ID that no entry has. Today c is null, the block is skipped, and the object keeps ColorID 0, null strings and zero channels. Afterwards the null goes to the Color constructor, which skips its block just the same, so the comment describing those defaults remains true. A null AllColors still throws, as the comment warns, since FirstOrDefault rejects a null source just as Where does.

Callers should notice nothing. The data service builds objects from a Color, the detail view model does so from a shade's color, and SwipableColor reads IsDark to choose between "White" and "Black". All public signatures and property names they rely on stay in place, and the new method is private, so derived classes are unaffected. The empty Properties region at the end becomes the home for that method, renamed to fit.

Tests should pin equivalence between the ways in. An object built from a catalog Color and one built from that color's ID should agree on all six properties, and both a null Color and an unknown ID should leave the defaults. The fractional example above is worth asserting along with its integer counterpart. For FontColor, one clearly dark and one clearly light color are enough to catch a swapped key, which is the likeliest slip here.

@@ -43,14 +43,15 @@
         public Xamarin.Forms.Color FontColor
         {
             get {
-                if (!DRAREBEX.SYMETEC.ColorIT.ColorSpaces.Helpers.ColorMathHelpers.IsDark(R, G, B))
-                {
-                    return Primer.Xamarin.Helpers.StyleHelper.TryGetColor(Primer.Xamarin.Constants.StyleConstants.PmrColorProminentText);
-                }
+                var textColorKey = IsDark
+                    ? Primer.Xamarin.Constants.StyleConstants.PmrColorProminentTextInverted
+                    : Primer.Xamarin.Constants.StyleConstants.PmrColorProminentText;
 
-                return Primer.Xamarin.Helpers.StyleHelper.TryGetColor(Primer.Xamarin.Constants.StyleConstants.PmrColorProminentTextInverted);
+                return Primer.Xamarin.Helpers.StyleHelper.TryGetColor(textColorKey);
             }
         }
+
+        public bool IsDark => ColorMathHelpers.IsDark(R, G, B);
 
         #region Constructors
 
@@ -59,18 +60,12 @@
 
         }
 
-        public bool IsDark => ColorMathHelpers.IsDark(R, G, B);
-
         /// <summary>
         /// Builds an unlisted color with ID 0 and the name TEST.
         /// </summary>
         public ViewColor(int r, int g, int b)
         {
-            ColorID = 0;
-            ColorName = "TEST";
-            R = r;
-            G = g;
-            B = b;
+            SetValues(0, null, "TEST", r, g, b);
         }
 
         /// <summary>
@@ -78,35 +73,25 @@
         /// gives ceil(127.5) = 128 and 1.0 gives 255.
         /// </summary>
         public ViewColor(double r, double g, double b)
+            : this((int) Math.Ceiling(r * 255.0),
+                (int) Math.Ceiling(g * 255.0),
+                (int) Math.Ceiling(b * 255.0))
         {
-            ColorID = 0;
-            ColorName = "TEST";
-            R = (int) Math.Ceiling(r * 255.0);
-            G = (int) Math.Ceiling(g * 255.0);
-            B = (int) Math.Ceiling(b * 255.0);
         }
 
         public ViewColor(Color color)
         {
             if (color != null)
             {
-                ColorID = color.ColorID;
-                ColorNumber = color.ColorNumber;
-                ColorName = color.ColorName;
-                R = color.RGB.R;
-                G = color.RGB.G;
-                B = color.RGB.B;
+                SetValues(color.ColorID, color.ColorNumber, color.ColorName,
+                    color.RGB.R, color.RGB.G, color.RGB.B);
             }
         }
 
         public ViewColor(CloseViewColor closeColor)
         {
-            ColorID = closeColor.ColorID;
-            ColorNumber = closeColor.ColorNumber;
-            ColorName = closeColor.ColorName;
-            R = closeColor.R;
-            G = closeColor.G;
-            B = closeColor.B;
+            SetValues(closeColor.ColorID, closeColor.ColorNumber, closeColor.ColorName,
+                closeColor.R, closeColor.G, closeColor.B);
         }
 
         /// <summary>
@@ -114,22 +99,26 @@
         /// default, including ColorID 0.
         /// </summary>
         public ViewColor(int colorId)
+            : this(Globals.DataStore.AllColors.FirstOrDefault(x => x.ColorID == colorId))
         {
-            var c = Globals.DataStore.AllColors.Where(x => x.ColorID == colorId).FirstOrDefault();
-            if (c != null)
-            {
-                ColorID = c.ColorID;
-                ColorNumber = c.ColorNumber;
-                ColorName = c.ColorName;
-                R = c.RGB.R;
-                G = c.RGB.G;
-                B = c.RGB.B;
-            }
         }
 
         #endregion
 
-        #region Properties
+        #region Helpers
+
+        /// <summary>
+        /// The one place where the constructors fill in the color's properties.
+        /// </summary>
+        private void SetValues(int colorId, string colorNumber, string colorName, int r, int g, int b)
+        {
+            ColorID = colorId;
+            ColorNumber = colorNumber;
+            ColorName = colorName;
+            R = r;
+            G = g;
+            B = b;
+        }
 
         #endregion
     }
